When a piece hovers an ordinary square, the highlight is a fixed, half-transparent tint: red for colour 1 and yellow for every other colour. Every player except colour 1 therefore gets the same yellow highlight, and nobody can change that without editing code. Each player colour should be able to have its own hover tint, set per square in the inspector or at runtime. Out of the box, the highlight must look exactly as it does today. The sprite-swapping squares (the listed safe squares and the two finals) should keep working as they do now.

Today `setColorHoverCasilla` has two kinds of highlight. Squares 8, 9, 25, 26, 42, 43, 59 and 60 swap in a sprite named after the colour, and so do 76 and 84. Every other square keeps its sprite and gets a tint chosen by a single comparison. If `numColor == 1` it gets `new Color (255, 0, 0, 0.5f)`, and in every other case it gets `new Color (255, 255, 0, 0.5f)`. The comment above that branch says the same thing: red for colour 1 and yellow otherwise. So colour 2 and any higher colour number paint identical highlights, and the only way to tell them apart is to change code.

The sprite branches already take the colour into account through the resource name, so the gap is only in the tint branch. The cause is the hard-coded two-way choice. What I want is a per-colour table that designers can edit. I'll use a public `Color[] coloresHover` indexed by the colour number, because Unity serializes a public colour array and shows it in the inspector. Its initializer has five entries, indices 0 to 4. Index 1 holds the red value and every other index holds the yellow value, with exactly the component values the code uses now. With the defaults, every highlight is therefore the same as before. Unity gives a field missing from serialized data its initializer value, so squares already saved in a scene should probably pick up these defaults too.

Another option is a dedicated field per colour, or a `switch` on `numColor` with more literal colours. Literal colours would still need code changes whenever the palette changes. Separate fields would fix the number of colours and repeat the fallback logic. An indexed array matches how `numColor` is already used as a plain number in the sprite path.

The lookup goes in a small public method, `getColorHover`, rather than being written inline. I want one place that defines the fallback, and the runtime setter needs the same rule. When the array is null, or the index is negative or past the end, the method returns what the old branch would have returned: red for 1 and yellow for anything else. If a designer empties the array in the inspector, or the game passes a colour number nobody configured, the square still gets the familiar tint instead of throwing an index exception.

The tint branch then collapses into one `else` that assigns `getColorHover (numColor)`. The sprite branches above it are untouched, so squares 25 and 84, for example, still load their `casilla-hover-` sprite at full alpha. `resetColorHoverCasilla` is also untouched and still sets alpha zero.

Tints should also be changeable at runtime, for example when a scene assigns player colours in code. For that I'm adding `setColorHover (int numColor, Color color)`. A negative colour number is ignored. When the index is beyond the current array, the array grows to `numColor + 1`. Each new slot is filled through `getColorHover`, which runs while the old array is still in place, so existing entries are copied and the gaps get the fallback tint. Growing the table therefore never changes what any other colour shows. After the new array is in place, the requested slot is overwritten.

Here are a few examples on a plain square such as 30. Today `numColor` 1 gives (255, 0, 0, 0.5) and `numColor` 3 gives (255, 255, 0, 0.5). With the defaults, both give exactly those values again. After `setColorHover (3, someGreen)`, colour 3 shows that green while colour 2 stays yellow. A call with `numColor` 7 before any configuration is past the five default entries, so it falls back to yellow. A later `setColorHover (7, c)` grows the array to eight entries. Indices 5 and 6 are filled with yellow and index 7 with c.

I'm keeping the odd component values such as 255 in `Color`. Unity's `Color` expects values from 0 to 1, so 255 simply saturates. Normalising them would be a separate change and would shift nothing visible, so I leave them as they are to keep today's output byte for byte. I also keep the existing method names, `setColorHoverCasilla` and `resetColorHoverCasilla`, which the piece script calls. Their signatures don't change, so those calls keep compiling and behave the same with the default table.

Two comments have to follow the change. The file header only says the class paints its hover highlight, so I'll add a sentence saying that the tint on ordinary squares comes from a per-colour table. The comment inside `setColorHoverCasilla` currently states red for colour 1 and yellow otherwise as a fixed rule. It needs to say that the tint comes from the table and that these are only the defaults.

A test should pin down four things. With default data, colours 1 through 4 reproduce the old red and yellow values exactly on a non-special square. A custom entry is used for its colour only. Out-of-range and negative colour numbers fall back without throwing. Growing the table through the setter keeps earlier entries and fills gaps with the fallback. A check that squares 25 and 76 still receive their sprite and full alpha, whatever the table holds, guards the branches left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one board square and paints its hover highlight. The flag fields are written
  * only through the setters, while contieneFicha and hayBarreraHecha count the ParchisScriptFicha
- * components in the hierarchy instead of reading those flags.
+ * components in the hierarchy instead of reading those flags. The hover tint of ordinary squares is
+ * taken per piece colour from an editable table whose defaults keep the old red and yellow tints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 	public bool hayBarreraDistintoColor;
 	public bool esCasa;
 	public bool esFinal;
+	// Tint used on ordinary squares while a piece of colour numColor hovers them, indexed by
+	// numColor. The defaults match the old fixed behaviour: red for colour 1, yellow otherwise.
+	public Color[] coloresHover = new Color[] {
+		new Color (255, 255, 0, 0.5f),
+		new Color (255, 0, 0, 0.5f),
+		new Color (255, 255, 0, 0.5f),
+		new Color (255, 255, 0, 0.5f),
+		new Color (255, 255, 0, 0.5f)
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -60,6 +70,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tint for an ordinary square under a piece of colour numColor. Colours with no entry in
+	/// coloresHover fall back to red for colour 1 and yellow for any other.
+	/// </summary>
+	public Color getColorHover (int numColor)
+	{
+		if (coloresHover != null && numColor >= 0 && numColor < coloresHover.Length) {
+			return coloresHover [numColor];
+		}
+		if (numColor == 1) {
+			return new Color (255, 0, 0, 0.5f);
+		}
+		return new Color (255, 255, 0, 0.5f);
+	}
+
+	/// <summary>
+	/// Changes the tint for colour numColor, growing coloresHover when needed. New gaps take the
+	/// fallback tint so other colours keep what they showed before. Negative colours are ignored.
+	/// </summary>
+	public void setColorHover (int numColor, Color color)
+	{
+		if (numColor < 0) {
+			return;
+		}
+		if (coloresHover == null || numColor >= coloresHover.Length) {
+			Color[] nuevos = new Color[numColor + 1];
+			for (int i = 0; i < nuevos.Length; i++) {
+				nuevos [i] = getColorHover (i);
+			}
+			coloresHover = nuevos;
+		}
+		coloresHover [numColor] = color;
+	}
+
 	public void resetColorHoverCasilla ()
 	{
 		Image imagenCasilla = GetComponent<Image> ();
@@ -72,8 +116,8 @@
 		Image imagenCasilla = GetComponent<Image> ();
 		// The listed squares, plus 76 and 84, swap in a colour-specific sprite: numColor 2 on
 		// square 25 loads casilla-hover-2-25, and 76 or 84 load casilla-hover-2-fin. Any other
-		// square keeps its sprite and gets a half-transparent tint, red for colour 1 and yellow
-		// otherwise.
+		// square keeps its sprite and gets the tint getColorHover gives for numColor; by default
+		// that is half-transparent red for colour 1 and yellow otherwise.
 		if (numeroCasilla == 8 || numeroCasilla == 9 || numeroCasilla == 25 || numeroCasilla == 26 || numeroCasilla == 42 || numeroCasilla == 43 || numeroCasilla == 59 || numeroCasilla == 60) {
 			imagenCasilla.color = new Color (255, 255, 255, 255);
 			imagenCasilla.sprite = Resources.Load<Sprite> ("Textures/Parchis/casilla-hover-" + numColor + "-" + this.numeroCasilla);
@@ -83,10 +127,8 @@
 		} else if (numeroCasilla == 84) {
 			imagenCasilla.color = new Color (255, 255, 255, 255);
 			imagenCasilla.sprite = Resources.Load<Sprite> ("Textures/Parchis/casilla-hover-" + numColor + "-fin");
-		} else if (numColor == 1) {
-			imagenCasilla.color = new Color (255, 0, 0, 0.5f);
 		} else {
-			imagenCasilla.color = new Color (255, 255, 0, 0.5f);
+			imagenCasilla.color = getColorHover (numColor);
 		}
 	}
 }
